While a friend connection is being set up, the back button does nothing. A player who starts a greeting on a slow network has to wait for the connection to succeed or fail before getting the city back. Let back end the wait for a greeting: the multiplayer session is let go, friend social mode is disconnected, and the player returns to the game as after a failed connection. An answer that arrives after that must have no effect, even if another greeting has begun since. Visiting a friend must keep ignoring back, as it does today.

FriendConnectingState asks the multiplayer manager for FRIEND usage and waits for one answer. During that wait OnBack is an override with an empty body, so a press of back is swallowed. The only way out is the answer itself, and nothing in the state puts a limit on how long that takes.

For a greeting this is a poor trade. The player targets their own city, so nothing new is about to be shown, and the outcome is a return to InGameState whether the connection works or not. Someone who changes their mind should be able to have that return immediately.

The empty OnBack is probably deliberate, because leaving halfway is unsafe with the code as it stands. The lambda given to multi.Use acts on whatever answer it gets. If OnBack merely entered InGameState, a late success would still reach Forward, update the visitor status, push a SocialActionExecutor and enter InGameState a second time. A late failure would release the session only then, and would also enter InGameState a second time. So cancelling needs two halves: leaving now, and recognising the abandoned answer later.

For the second half I number the requests. Each one takes the next value of m_connectAttempt and its lambda keeps that value in a local. Cancelling copies the current number into m_cancelledAttempt, and an answer whose number is not above that is dropped before anything else happens. A plain cancelled flag would be simpler, but it would have to be reset on the next entry. If the state manager reuses state objects, which I have not established, a late answer to the first request would then pass as the answer to the second.

Take a greeting where the player presses back and a success arrives afterwards. Today the press does nothing and the success goes through to Forward(true, ...). With the new code the request is number 1, the press sets m_cancelledAttempt to 1 and calls Forward with false, and the success finds 1 <= 1 and returns without touching anything. If the same object is entered again, the next request is number 2. A late answer numbered 1 is still dropped, while the answer numbered 2 is compared with 1 and handled normally.

Now the same greeting without a press. m_cancelledAttempt stays at 0, the answer carries 1, 1 <= 0 is false, and the code goes on to the error check exactly as it does now. I chose a test that only ever rejects cancelled requests, not one that accepts a single answer per request. Should the manager ever call back more than once, a connection that was not cancelled sees every call as before.

The session needs the same care. The comment inside the Use callback says a failed Use releases the session there, so I read the rule as one Release for each Use that does not end in a usable session. Cancelling performs that Release itself, and the late answer therefore must not. This is why the check sits at the very top of the lambda, ahead of the error branch, and not in the callback that AcquireWebSocketConnection passes in, which would be too late to prevent a second Release.

Order matters inside the cancel step too. The manager might answer the pending request from within Release, possibly with an error. m_isConnecting and m_cancelledAttempt are therefore both updated before Release is called, so such an answer is already recognised as cancelled. Likewise m_isConnecting and the attempt number are set just before multi.Use, since a synchronous answer would otherwise find the old values.

Back should count only while an answer is awaited. Once one arrives, m_isConnecting goes false before Forward runs, so a press during the change to the next state does nothing. The same flag makes a double press harmless: the first press clears it, and the second returns early.

I report a cancel as Forward(false, Error.None) and add no separate cancel hook. GreetFriendConnectionState already answers a false ready by disconnecting friend social mode and entering InGameState, which is precisely what a cancelled greeting needs. It never looks at the error there. A subclass that wants to tell the two cases apart can look at hasError, which should be false for Error.None, and the summary on Forward now spells out this meaning.

The behaviour has to be opt-in. VisitFriendConnectionState derives from the same base and has its own Forward, which may well show the error it is given, so a cancel it never expected could confuse it. CanCancelConnecting returns false by default and only the greeting overrides it. That visiting state also has a path in EnterImpl that calls Forward(true, null) directly. It does not depend on the new fields, and back stays ignored there regardless.

While I am in this code I also straighten out HandleJoin. Its one call passes Error.None, so its error branch, which releases the session and forwards a failure, has no real way to run. With cancelling added, a reader has to be able to tell who releases the session and when, and an extra Release that never happens gets in the way of that. Without the error parameter the method only stores the visitors, or an empty list when they are null, and forwards success with the same Error.None as before. The three private flags m_isConnected, m_isWebSocketConnected and m_isJoined play no part in making the request or taking its answer, so the new fields take their place.

One assumption still has to be checked in MultiPlayManager: that Release may be called while a Use is unanswered, and that it really gives up the pending connection. I considered postponing the Release until the late answer arrives, which avoids the question. But the manager appears to be shared, and a postponed Release could then close the session of a second greeting begun in the meantime. Releasing at the moment of the cancel keeps the two apart.

A test with a stand-in manager that holds its answers should pin down several things. Back during a greeting gives one Release, one disconnect of friend social mode and one entry into InGameState, and a later success or failure adds nothing to those counts. Back after the answer does nothing. Two requests on one object, the first cancelled, act only on the second answer. A subclass that does not override CanCancelConnecting ignores back and still receives its answer. Finally, a setting of another type still yields an empty visitor list.

@@ -2,8 +2,10 @@
  * Connects to a city's multiplayer session for friend use and then hands the outcome to a
  * subclass. On entry the target user and area ids come from abstract getters and FRIEND usage is
  * requested. On failure the session is released and Forward gets false; on success the visitor
- * list from the social setting is stored and Forward gets true. GreetFriendConnectionState targets
- * the player's own city and, on success, updates visitor status and pushes a SocialActionExecutor
+ * list from the social setting is stored and Forward gets true. A subclass can let the player
+ * cancel the wait with back: the session is released, Forward gets false with Error.None, and the
+ * answer that was still pending is ignored. GreetFriendConnectionState targets the player's own
+ * city and allows that; on success it updates visitor status and pushes a SocialActionExecutor
  * before returning to InGameState.
  */
 using UnityEngine;
@@ -18,9 +20,15 @@
 	{
 		public abstract class FriendConnectingState : PlayingState
 		{
-			bool m_isConnected = false;
-			bool m_isWebSocketConnected = false;
-			bool m_isJoined = false;
+			// True from the request until its answer arrives or the player cancels.
+			bool m_isConnecting = false;
+
+			// Number of the newest request; the first one is 1. Each answer is matched with the
+			// number of its own request.
+			int m_connectAttempt = 0;
+
+			// Answers to requests up to this number are ignored, since the player cancelled them.
+			int m_cancelledAttempt = 0;
 
 			/// <summary>
 			/// Set before Forward(true) is called; it is an empty list when the setting has no
@@ -57,48 +65,86 @@
 						var setting = multi.setting as MsgSocialSettingModel;
 						// A setting that is not MsgSocialSettingModel gives null visitors, which
 						// later becomes an empty list.
-						HandleJoin(Error.None, setting == null ? null : setting.visitors);
+						HandleJoin(setting == null ? null : setting.visitors);
 					}
 				});
 			}
 
-			void HandleJoin(Error e, List<VisitorModel> visitors)
-			{
-				if(e.hasError)
-				{
-					multi.Release();
-					Forward(false, e);
+			void HandleJoin(List<VisitorModel> visitors)
+			{
+				if(visitors != null)
+				{
+					m_visitors = visitors;
 				}
 				else
 				{
-					if(visitors != null)
-					{
-						m_visitors = visitors;
-					}
-					else
-					{
-						m_visitors = new List<VisitorModel>();
-					}
-					
-					Forward(true, e);
-				}
+					m_visitors = new List<VisitorModel>();
+				}
+
+				Forward(true, Error.None);
 			}
 
 			/// <summary>
-			/// The default does nothing; subclasses decide which state follows.
+			/// The default does nothing; subclasses decide which state follows. When the player
+			/// cancels the wait, ready is false and error is Error.None.
 			/// </summary>
 			protected virtual void Forward(bool ready, Error error)
 			{
 			}
 
-			public override void OnBack(){}
+			public override void OnBack()
+			{
+				// Back counts only while an answer is awaited. After that the outcome has gone to
+				// Forward and the next state is already on its way.
+				if(!m_isConnecting || !CanCancelConnecting())
+				{
+					return;
+				}
+
+				CancelConnecting();
+			}
+
+			/// <summary>
+			/// Whether back ends the wait for the connection. The default ignores back; a subclass
+			/// that returns true must be ready for Forward(false, Error.None).
+			/// </summary>
+			protected virtual bool CanCancelConnecting()
+			{
+				return false;
+			}
+
+			void CancelConnecting()
+			{
+				// Both fields are set before Release, so that an answer given from within Release
+				// is ignored as well.
+				m_isConnecting = false;
+				m_cancelledAttempt = m_connectAttempt;
+
+				multi.Release();
+				Forward(false, Error.None);
+			}
 
 			void UseMultiPlay(Action<bool, Error> callback)
 			{
 				// The target ids must be set before Use, since the request is made for them.
 				multi.targetUserId     = GetVisitCittyUserId();
 				multi.targetUserAreaId = GetVisitCittyAreaId();
+
+				// Set before Use, which may answer at once.
+				m_isConnecting = true;
+				m_connectAttempt++;
+				var attempt = m_connectAttempt;
+
 				multi.Use(MultiPlayManager.Usage.FRIEND, error => {
+					// CancelConnecting has already released the session of a cancelled request, so
+					// its late answer must neither release again nor reach the callback.
+					if(attempt <= m_cancelledAttempt)
+					{
+						return;
+					}
+
+					m_isConnecting = false;
+
 					// A failed Use releases the session here, so callbacks do not need to.
 					if(error.hasError)
 					{
@@ -130,11 +176,18 @@
 				return Session.current.self.areaId;
 			}
 			
+			protected override bool CanCancelConnecting()
+			{
+				// A greeting ends in the game either way, so the player may go back there early.
+				return true;
+			}
+
 			protected override void Forward(bool ready, Error error)
 			{
 				if(!ready)
 				{
-					// On failure, friend social mode is disconnected before returning to the game.
+					// On failure or cancel, friend social mode is disconnected before returning to
+					// the game.
 					Session.current.DisconnectFriendSocialMode();
 					manager.State<Main>().Enter<InGameState>();
 					return;
